SonicBoom repeats the same logic in several places. The two pulse actions in init are built from the same scale, reverse and repeat-forever chain, with only the scale factors changed. Both branches of tick compute the same "10% of the gap, at least 1" opacity step. convertSpeedToOpacity and forceOpacityFromSpeed each carry their own copy of the speed-above-800 opacity formula. This makes the fade tuning easy to change in one place and miss in the other. Each of these rules should live in one place. Every opacity value, fade-out snap and pulse animation must stay exactly as it is now.

The class turns the player's speed into a trail opacity and eases the sprite toward that opacity over time. It also owns two pulsing scale animations. Three pieces of logic appear twice, and the copies differ only in their numbers or in the order of a subtraction. That is what I want to remove.

In init, `_pulseAction` and `_pulseActionFlying` are each built in three lines. A `CCScaleBy` over 0.2 seconds, its `reverse()`, and a `CCRepeatForever` around a `CCSequence` of the two. The only difference is the x scale, 1.0f versus 1.6f. The y scale is 1.1f in both. A small static builder that takes the two scale factors and returns the repeating action expresses this once. init then reads as two assignments that show only the numbers that matter. The builder still creates fresh action objects on each call, so the two actions never share state. `_pulseAction` is still started on the sprite right after construction.

In tick, the rising branch and the falling branch both compute `(byte)(0.1f * gap)` and then replace a zero with 1. Only the order of subtraction differs, desired minus current versus current minus desired. I will move that into a static step function that takes the two opacities and uses whichever difference is positive. I give its parameters the type int rather than byte. Whatever integral type the sprite's opacity property has, the comparisons and the existing `(byte)` casts already treat it as a number. An int parameter accepts it and the byte `_desiredOpacity` without new casts. The explanatory comment about 10% per tick and the 0 toward 200 example moves with the calculation, since it describes that calculation.

The nested `else { if (...) }` in tick becomes `else if`. That is the same control flow with one less level of nesting. The falling branch keeps its conditional exactly. While the level state is `kLevelStateRunning` it subtracts the step, and otherwise it snaps to 0. The comment about snapping stays on that line. In the new form the step is computed only when the level is running, not before the check. The computation has no side effects, so this changes nothing observable. The `levelState` lookup at the top of tick stays as it is. I deliberately do not route it through the null-tolerant lookup that forceOpacityFromSpeed uses, because that would change tick's behaviour when the controller is missing. That is not a refactor.

Here are two examples of the easing. With opacity 0 and a target of 200, the old code computes `0.1f * 200 = 20` and sets opacity to 20. The new code passes 0 and 200 to the step function, gets 20, and sets 20. With opacity 205 falling toward 200 while running, the gap is 5 and `0.1f * 5` truncates to 0. Both versions bump that to 1 and set 204. If the level is not running, both set 0.

The speed formula is the third duplicate. convertSpeedToOpacity computes `speed * 255 / 6000f * 1.1f` and forceOpacityFromSpeed computes `speed * 255 / 6000f`. Both do it only when `speed > 800`, both cap at 255 via `StdC.fminf`, and both start from 0. I will pull this into a static function that takes the speed and a gain. It keeps the `byte opacity = 0; if (speed > 800)` shape rather than an early return on `speed <= 800`. Otherwise a NaN speed would flip from "stays 0" to "runs the formula", because both comparisons are false for NaN. convertSpeedToOpacity passes 1.1f and then applies its own 1.9f boost and 255 cap to the result, exactly as before. forceOpacityFromSpeed passes 1.0f. Multiplying a float by 1.0f is exact, so its values do not move.

I prefer this to the other shape the code suggests, where forceOpacityFromSpeed calls convertSpeedToOpacity and reads `_desiredOpacity` back. That would pull in the 1.1 and 1.9 factors that forceOpacityFromSpeed deliberately leaves out. It would also overwrite the desired opacity as a side effect. The player code calls forceOpacityFromSpeed on resets and speed changes. It would then suddenly also retarget the ease in tick, which is a behaviour change. A pure helper that returns a byte touches nothing.

Worked values for the speed mapping: at speed 1000, `1000 * 255 / 6000f` is 42.5. Through convertSpeedToOpacity with gain 1.1 that gives 46.75, truncated to 46. Times 1.9 that is 87.4, truncated to 87, both before and after. Through forceOpacityFromSpeed with gain 1.0 it is 42.5, truncated to 42, as the existing comment says. At speed 800 exactly, both old and new give 0, because the test is strictly greater than. At speed 6000 the converted value is 280.5 before the cap, so it becomes 255, and the 1.9 boost is capped back to 255 as well.

The comments need care so none become false. The "at or below speed 800" sentence moves into the shared function, together with a general statement of the formula with a gain. The 1000 → 46 → 87 example stays next to the call that applies 1.1 and 1.9, because that is where those numbers arise. The "no 1.1 or 1.9 factors" remark stays in forceOpacityFromSpeed above the call that passes 1.0f. The null-controller comment and the level-state line after it are untouched.

Nothing public changes. `init`, `tick`, `convertSpeedToOpacity`, `forceOpacityFromSpeed` and the rest keep their signatures. The player still creates the object with `new SonicBoom().init()` and calls `tick`, `setPrevPosition` and `forceOpacityFromSpeed` as before. The three new members are private static and reached through the class name, like the file's other static calls. No new import is needed, because the arithmetic uses `StdC.fminf` and plain conditionals rather than anything from System.

A test should pin down the numbers that the refactor could most easily disturb. convertSpeedToOpacity(1000) should leave a desired opacity of 87, and forceOpacityFromSpeed(1000) should give 42 while running. Both should give 0 at 800. A tick from 0 toward 200 should step to 20, and a tick from 205 toward 200 should step to 204. A falling tick outside the running state should go straight to 0. Finally, the two pulse actions should still scale by (1.0, 1.1) and (1.6, 1.1).

@@ -35,17 +35,20 @@
 				this._sprite = CCSprite.spriteWithSpriteFrameName("SonicBoom.png");
 				this._sprite.setPosition(@global.SB_OFFSET);
 				this.addChild(this._sprite);
-				CCScaleBy size = CCScaleBy.actionWithDuration(0.2f, 1.0f, 1.1f);
-				CCAction reversedSize = size.reverse();
-				this._pulseAction = CCRepeatForever.actionWithAction(CCSequence.actions(size, reversedSize, null));
-				CCScaleBy sizeFlying = CCScaleBy.actionWithDuration(0.2f, 1.6f, 1.1f);
-				CCAction reversedSizeFlying = sizeFlying.reverse();
-				this._pulseActionFlying = CCRepeatForever.actionWithAction(CCSequence.actions(sizeFlying, reversedSizeFlying, null));
+				this._pulseAction = SonicBoom.pulseAction(1.0f, 1.1f);
+				this._pulseActionFlying = SonicBoom.pulseAction(1.6f, 1.1f);
 				this._sprite.runAction(this._pulseAction);
 				this._sprite.opacity = 0;
 				this._isPlayingSound = false;
 			}
 			return this;
+		}
+		
+		private static CCAction pulseAction(float scaleX, float scaleY)
+		{
+			CCScaleBy size = CCScaleBy.actionWithDuration(0.2f, scaleX, scaleY);
+			CCAction reversedSize = size.reverse();
+			return CCRepeatForever.actionWithAction(CCSequence.actions(size, reversedSize, null));
 		}
 		
 		public void stopEffect()
@@ -78,22 +81,22 @@
 			}
 		}
 		
+		private static byte opacityStep(int from, int to)
+		{
+			// Moves 10% of the remaining gap per tick, with a minimum step of 1 so the target
+			// is always reached. For example, 0 toward 200 steps by 20.
+			byte diffOpacity = (byte)(0.1f * ((from < to) ? (to - from) : (from - to)));
+			return diffOpacity <= 0 ? (byte)1 : diffOpacity;
+		}
+		
 		public void tick(float dt)
 		{
 			LevelState levelState = Manager.sharedManager().controller.levelState;
 			if (this._sprite.opacity < this._desiredOpacity) {
-				// Moves 10% of the remaining gap per tick, with a minimum step of 1 so the target
-				// is always reached. For example, 0 toward 200 steps by 20.
-				byte diffOpacity = (byte)(0.1f * (this._desiredOpacity - this._sprite.opacity));
-				byte tmpOpacity = diffOpacity <= 0 ? (byte)1 : diffOpacity;
-				this._sprite.opacity = (byte)(this._sprite.opacity + tmpOpacity);
-			} else {
-				if (this._sprite.opacity > this._desiredOpacity) {
-					byte diffOpacity = (byte)(0.1f * (this._sprite.opacity - this._desiredOpacity));
-					byte tmpOpacity = diffOpacity <= 0 ? (byte)1 : diffOpacity;
-					// Outside the running level state, a fade-out snaps straight to 0.
-					this._sprite.opacity = (byte)((levelState == LevelState.kLevelStateRunning) ? (this._sprite.opacity - tmpOpacity) : 0);
-				}
+				this._sprite.opacity = (byte)(this._sprite.opacity + SonicBoom.opacityStep(this._sprite.opacity, this._desiredOpacity));
+			} else if (this._sprite.opacity > this._desiredOpacity) {
+				// Outside the running level state, a fade-out snaps straight to 0.
+				this._sprite.opacity = (byte)((levelState == LevelState.kLevelStateRunning) ? (this._sprite.opacity - SonicBoom.opacityStep(this._sprite.opacity, this._desiredOpacity)) : 0);
 			}
 			this.updateSound();
 		}
@@ -118,25 +121,28 @@
 			this._sprite.flipY = !(this._sprite.flipY);
 		}
 		
-		public void convertSpeedToOpacity(float speed)
+		private static byte speedToOpacity(float speed, float gain)
 		{
 			byte opacity = 0;
 			if (speed > 800) {
-				// At or below speed 800, opacity stays 0. At 1000, 42.5 * 1.1 gives 46, then * 1.9
-				// gives 87, capped at 255.
-				opacity = (byte)StdC.fminf(255f, speed * 255 / 6000f * 1.1f);
+				// At or below speed 800, opacity stays 0. Above it, opacity is speed * 255 / 6000
+				// scaled by gain and capped at 255.
+				opacity = (byte)StdC.fminf(255f, speed * 255 / 6000f * gain);
 			}
-			opacity = (byte)StdC.fminf(255f, opacity * 1.9f);
+			return opacity;
+		}
+		
+		public void convertSpeedToOpacity(float speed)
+		{
+			// At 1000, 42.5 * 1.1 gives 46, then * 1.9 gives 87, capped at 255.
+			byte opacity = (byte)StdC.fminf(255f, SonicBoom.speedToOpacity(speed, 1.1f) * 1.9f);
 			this.changeOpacityTo(opacity);
 		}
 		
 		public void forceOpacityFromSpeed(float speed)
 		{
-			byte opacity = 0;
-			if (speed > 800) {
-				// There are no 1.1 or 1.9 factors here, so speed 1000 gives only 42.
-				opacity = (byte)StdC.fminf(255f, speed * 255 / 6000f);
-			}
+			// There are no 1.1 or 1.9 factors here, so speed 1000 gives only 42.
+			byte opacity = SonicBoom.speedToOpacity(speed, 1.0f);
 			// A null controller counts as not running, so the sprite is hidden.
 			LevelState levelState = Manager.sharedManager().controller != null ? Manager.sharedManager().controller.levelState : LevelState.kLevelStateManual;
 			this._sprite.opacity = (levelState == LevelState.kLevelStateRunning) ? opacity : (byte)0;
